The header and footer review page offers links to the odd, even and first-page variants of a section, but nothing shows where each variant comes from. A reviewer only learns that a variant is taken over from an earlier section after opening it, when the "same as" note appears. Hovering over a variant link should give that same note in advance, naming the section that supplies the variant, and should add nothing when the section has its own. The section named must always match the one the opened page reports. The page's existing labels, links and body content stay as they are.

The page shows one header or footer of one section, chosen by position and type. When the requested section does not hold it, the PreRender handler walks back through the earlier sections until it finds one that does, and lit_SameAs then names that section. That is useful information, but it is only ever worked out for the variant currently on show. The links to the other variants carry a visibility flag and a URL, plus a text for the odd one, and nothing more.

The cause lies in how the lookup is written. HFExists compares each header or footer with the _hfPosition and _hfType fields, so it can only answer for the type in the request. The walk itself is a for loop with an empty body inside the handler, ending in secId. There is no way to ask the same question for "E" or "F" without copying the loop or temporarily changing _hfType.

Take section 3 of a document, opened with position H and type O. Suppose section 3 has a different first page, but only section 1 holds a first-page header. Today lnk_First is visible and points to type F, with no hint about its source. After a click, the loop runs from index 2 to index 1 and on to index 0, and the note reads CustomResource1 followed by 1. With the new lines, the first-page link already carries that text as its tooltip while the odd header is on show.

The opposite case matters as much. If section 3 holds its own first-page header, the lookup for F stops at index 2 straight away. The source equals the requested section, so the link gets no tooltip from this code. A reviewer can then read the absence of a hint as meaning that the section has its own variant, which is also what the missing note on the opened page means.

The lookup therefore needs the type as an argument. HFExists takes hfType next to the section, and FindSourceSection does the walk for any type from a given 0-based index. The handler calls it with _hfType for the content on show, and each link calls it with its own letter. With one rule behind both, the tooltip and the note on the opened page agree for the same document state.

I could have written a second loop just for the links and left the first alone. That would be shorter, but the two copies could drift apart, and a tooltip naming a different section from the page behind it is worse than no tooltip. Assigning _hfType before each call would avoid the extra parameter, but the labels and the body URL read that field too, so the order of statements would start to matter.

The walk has one quirk that I keep on purpose. It never checks index 0 and simply takes it as the source. If no section holds the variant at all, the page already says that it is the same as section 1, and the tooltip will say so too. Telling that case apart would need new wording and would change the existing note, which goes beyond what is wanted here. The comment on FindSourceSection states the rule so that nobody mistakes it for a full search.

For the wording I reuse CustomResource1 with the 1-based number, through a small SameAsText helper that both lit_SameAs and the links call. That avoids a new resource string and any extra translation. One thing still has to be checked: a Literal writes its text as markup, while a tooltip ends up in an encoded attribute. If a translation of that resource contains tags or entities, they would show up literally on hover. It is probably plain text, but each language is worth a look.

The three links now go through SetVariantLink, which sets visibility, URL and tooltip together. The visibility conditions are passed in as they stand: ue && !even for the even link, uf && !f for the first-page link and !o for the odd one. The helper only assigns a tooltip when the variant comes from an earlier section, so it does not wipe one that the markup might define. This mirrors how lit_SameAs.Text is only assigned when there is something to say.

The helper also looks up the source for links that end up hidden. A hidden link is not rendered, so its tooltip never reaches the reader, and each lookup only walks back over sections already held in the document map. Skipping it would save little and add another condition. I prefer that every link is prepared the same way, with visibility as the only difference between them.

Once the source is a local index, the _actualSectionId field has no real job. It is private and only carries the 1-based number from the top of the handler to the note and the body URL. I drop it and pass the index to MakeBodyUrl, which adds one as it writes sectionid. For document 12 with markup on, position H, type E, source index 1 and vid a, both the present and the new lines give ViewDocument.aspx?documentid=12&showmarkup=true&documentpart=HE&sectionid=2&vid=a.

The handler casts the controller's document map to WordDocumentMap in three separate places. The new lookup would have added more, so I put the cast into a WordMap property and the indexing into GetSection. The first-page flag still comes from the requested section and the even-page flag from the whole document. Only the route to them is shorter, and the handler reads as a sequence of steps again.

Bad section numbers should behave as before. A sectionid of 0 gives index -1, the walk stops at once because the index is not above 0, and reading FirstHFDifferent for that index then fails just as it does now. A number past the last section fails on its first access during the walk, again as today. I add no new checks, since deciding what the page should show for such a request is a separate matter.

A test should use a small document map with three sections and pin the link tooltips against the note. For each type, the tooltip on the link should equal the text of lit_SameAs after opening the page with that type. It should cover a variant held by the section itself, one found a single step back, and one that falls through to section 1. The body URL deserves a check for an inherited header as well, because its section number now comes from the index.

@@ -2,8 +2,9 @@
  * Shows one header or footer of one section of a Word document under review. On load it reads the
  * query string into fields and gets the ReviewController for the session and vid. At PreRender it
  * walks back to the nearest section that holds the requested header or footer, fills the
- * description labels and shows links to the odd, even and first-page variants. It also builds the
- * URL for the body frame that displays the content.
+ * description labels and shows links to the odd, even and first-page variants. A link whose
+ * variant is taken over from an earlier section names that section in its tooltip. The page also
+ * builds the URL for the body frame that displays the content.
  */
 using Selnomex.Tara.TaraWeb.Code;
 using System;
@@ -20,7 +21,6 @@
     {
         ReviewController _controller;
         string _sectionId;
-        string _actualSectionId;
         string _hfPosition;
         protected string _bodyUrl;
         int _documentId;
@@ -55,10 +55,40 @@
             _controller = ReviewController.Get( Session, _vid );
         }
 
-        private Boolean HFExists(SectionDTO section)
-        {
-            foreach (HeaderFooterDTO hf in section.HeaderFooters)    
-                if (hf.HFPosition.Equals(_hfPosition) && hf.HFType.Equals(_hfType))
+        /// <summary>
+        /// The map of the document under review, as the Word map that this page works on.
+        /// </summary>
+        private WordDocumentMap WordMap
+        {
+            get { return (WordDocumentMap)_controller.DocumentMap; }
+        }
+
+        /// <summary>
+        /// The section at a 0-based index, so GetSection(2) is the section numbered 3.
+        /// </summary>
+        private SectionDTO GetSection(int sectionIndex)
+        {
+            return WordMap.WordDocDTO.Sections[sectionIndex];
+        }
+
+        /// <summary>
+        /// Finds the 0-based index of the section that supplies the given type for the section at
+        /// sectionIndex. Steps back while the section lacks a header or footer with the requested
+        /// position and that type. Index 0 is never checked and is taken as the source. For
+        /// example, if the sections at indexes 2 and 1 both lack it, the result is 0.
+        /// </summary>
+        private int FindSourceSection(int sectionIndex, string hfType)
+        {
+            int sourceIndex = sectionIndex;
+            while (sourceIndex > 0 && !HFExists(GetSection(sourceIndex), hfType))
+                sourceIndex--;
+            return sourceIndex;
+        }
+
+        private Boolean HFExists(SectionDTO section, string hfType)
+        {
+            foreach (HeaderFooterDTO hf in section.HeaderFooters)
+                if (hf.HFPosition.Equals(_hfPosition) && hf.HFType.Equals(hfType))
                 {
                     return true;
                 }
@@ -90,6 +120,47 @@
             return value == null ? null : Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// The note that a header or footer is taken over from the section at the 0-based
+        /// sourceIndex. It names that section by its 1-based number.
+        /// </summary>
+        private static string SameAsText(int sourceIndex)
+        {
+            return Resources.ViewHFFrame.CustomResource1 + (sourceIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Prepares the link to one variant of the section at sectionIndex. The tooltip is set only
+        /// when the variant comes from an earlier section, and then matches the note that the
+        /// linked page shows.
+        /// </summary>
+        private void SetVariantLink(HyperLink link, string hfType, bool visible, int sectionIndex)
+        {
+            link.Visible = visible;
+            link.NavigateUrl = MakeNavigateUrl(hfType);
+
+            int sourceIndex = FindSourceSection(sectionIndex, hfType);
+            if (sourceIndex != sectionIndex)
+                link.ToolTip = SameAsText(sourceIndex);
+        }
+
+        /// <summary>
+        /// Builds the URL for the body frame. documentpart joins position and type, such as H plus
+        /// E giving HE. The body uses the section at the 0-based sourceIndex, so the displayed
+        /// content comes from the section that holds it.
+        /// </summary>
+        private string MakeBodyUrl(int sourceIndex)
+        {
+            StringBuilder bodUrl = new StringBuilder();
+            bodUrl.Append("ViewDocument.aspx?documentid=").Append(_documentId)
+                .Append("&showmarkup=").Append(_showMarkup.ToString().ToLower(CultureInfo.InvariantCulture))
+                .Append("&documentpart=").Append(EscapeQueryValue(_hfPosition + _hfType))
+                .Append("&sectionid=").Append(sourceIndex + 1)
+                .Append("&vid=").Append(EscapeQueryValue(_vid));
+
+            return bodUrl.ToString();
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
@@ -107,19 +178,13 @@
             // Sections[2].
             Int32 sectionId = Int32.Parse(this._sectionId)-1;
 
-            // Check if the HF actually exists. If not, jump back to finnd the original HF.
-            int secId;
-            // Steps back while the section lacks a header or footer with the requested position
-            // and type. Index 0 is never checked and is taken as the source. For example, if
-            // sections 2 and 1 both lack it, secId ends at 0.
-            for (secId = sectionId; secId > 0 && !(HFExists(((WordDocumentMap)this._controller.DocumentMap).WordDocDTO.Sections[secId])); secId--);
-            
-            _actualSectionId = (secId+1).ToString();
-            // The note appears only when an earlier section was used and names that section by its
-            // 1-based number.
-            lit_SameAs.Visible = !(secId == sectionId);
-            if (!(secId == sectionId))
-                lit_SameAs.Text = Resources.ViewHFFrame.CustomResource1 + _actualSectionId;
+            // Check if the HF actually exists. If not, jump back to find the original HF.
+            int sourceIndex = FindSourceSection(sectionId, _hfType);
+
+            // The note appears only when an earlier section was used.
+            lit_SameAs.Visible = sourceIndex != sectionId;
+            if (sourceIndex != sectionId)
+                lit_SameAs.Text = SameAsText(sourceIndex);
 
             string hf;
 
@@ -136,8 +201,8 @@
             bool even = (_hfType == "E");
             // The first-page flag comes from the requested section, not the one found above, while
             // the even-page flag applies to the whole document.
-            bool uf = ((WordDocumentMap)this._controller.DocumentMap).WordDocDTO.Sections[sectionId].FirstHFDifferent;
-            bool ue = ((WordDocumentMap)this._controller.DocumentMap).WordDocDTO.EvenHFDifferent;
+            bool uf = GetSection(sectionId).FirstHFDifferent;
+            bool ue = WordMap.WordDocDTO.EvenHFDifferent;
 
             string ht;
 
@@ -156,9 +221,9 @@
 
             // A variant link is hidden when it is the one being shown or when the document does
             // not distinguish it. The odd link is offered for every type but O.
-            this.lnk_Even.Visible=ue && !even;
-            this.lnk_First.Visible=uf && !f;
-            this.lnk_Odd.Visible=!o;
+            SetVariantLink(lnk_Even, "E", ue && !even, sectionId);
+            SetVariantLink(lnk_First, "F", uf && !f, sectionId);
+            SetVariantLink(lnk_Odd, "O", !o, sectionId);
 
             if (!o)
                 if (ue)
@@ -168,22 +233,7 @@
             // The type panel is shown only when there is more than one variant to choose from.
             this.pnl_HFType.Visible=ue|uf;
 
-            this.lnk_Odd.NavigateUrl = MakeNavigateUrl("O");
-            this.lnk_Even.NavigateUrl = MakeNavigateUrl("E");
-            this.lnk_First.NavigateUrl = MakeNavigateUrl("F");
-
-            StringBuilder bodUrl = new StringBuilder();
-
-            // documentpart joins position and type, such as H plus E giving HE. The body uses the
-            // section actually found, so the displayed content comes from the section that holds
-            // it.
-            bodUrl.Append("ViewDocument.aspx?documentid=").Append(this._documentId.ToString())
-                .Append("&showmarkup=").Append(this._showMarkup.ToString().ToLower(CultureInfo.InvariantCulture)).Append("&documentpart=")
-                .Append(EscapeQueryValue(this._hfPosition + this._hfType))
-                .Append("&sectionid=").Append(EscapeQueryValue(this._actualSectionId))
-                .Append("&vid=").Append(EscapeQueryValue(this._vid));
-
-            this._bodyUrl = bodUrl.ToString();
+            this._bodyUrl = MakeBodyUrl(sourceIndex);
         }
 
     }
